When a raid result request is built, nothing is recorded about which values it carries, and a base URL without its closing slash silently yields a wrong address. Please make both visible in the Unity console: the result values for every request, telling a missing prize list from an empty one, and a warning for a malformed base URL. What is sent must stay the same.

The address is formed by plain concatenation of stBaseURL and "game/RaidResult.do", and the comment above it already admits that no separator is inserted. Nothing checks that condition. If the base is "base", the result is "basegame/RaidResult.do"; if it is null, C# concatenation treats it as empty and gives "game/RaidResult.do". Either way the code carries straight on to build the form, so the first sign of trouble is probably a generic failure from the web layer that says nothing about the cause. The values of the result are equally silent: if a raid is credited wrongly, the client keeps no trace of what it was about to report.

I want the warning right after the concatenation, because that is the one spot where both the base and the finished address are at hand. It fires when the base is null, empty or lacks the final slash, and it prints the address that is going to be used. I considered inserting the slash automatically, but that changes where requests go, and the need here is to see the problem. Throwing would be worse still, since it would turn a diagnostic into a new failure for whoever builds the request. The suffix check uses an ordinal comparison so that it does not depend on the device's culture.

The second message lists the seven values on one line. Assembling it takes a loop over prize, so I keep it in a small private method and leave the factory easy to read. The raid connector creates this request from rslt, bid, damage, prize, pt, con and time, and keeping that order makes the line easy to compare with the call. I log at the point where the request is built, not in the constructor, so the line reflects the fields as they stand then. If the factory runs again for a retry, a second line appears, which is useful in itself.

The prize array needs the most care. Null must not throw inside the logging, and it should look different from an empty array, because a null probably points to a caller mistake while an empty one may be a legitimate raid without rewards. With rslt 1, bid 5000000000, damage 1200, prize {9, 9}, pt 3, con 0 and time 87, the present code prints nothing at this point; the new line reads "GameRaidResult: rslt=1 bid=5000000000 damage=1200 prize[2]=9,9 pt=3 con=0 time=87". A null array shows as "prize=null" and an empty one as "prize[0]=".

A test should pin down those three prize forms, and that a base of "base/" gives no warning while "base", an empty string and null each give exactly one. It should also confirm that the address is the same concatenation as before in all four cases. The visible cost is one ordinary console line per built request, which seems acceptable for something that probably happens once at the end of a raid.

@@ -45,6 +45,11 @@
         ServerWebRequestFunctions funcs, string stBaseURL) {
         // No separator is inserted, so stBaseURL must end with "/".
         string url = stBaseURL + "game/RaidResult.do";
+        // The request is still built with this address; the warning only makes the mistake visible.
+        if (string.IsNullOrEmpty(stBaseURL) || !stBaseURL.EndsWith("/", System.StringComparison.Ordinal)) {
+            UnityEngine.Debug.LogWarning("GameRaidResult: base URL does not end with \"/\", using " + url);
+        }
+        UnityEngine.Debug.Log("GameRaidResult: " + this.DescribeFields());
         
         // Build form with fields and prize array
         UnityEngine.WWWForm form = new UnityEngine.WWWForm();
@@ -82,6 +87,31 @@
             errmsgHandlerFatal, funcs, NetworkContext.baseURL);
     }
     
+    /// <summary>
+    /// Lists the seven fields for the log, in the order they go into the form. prize shows its
+    /// length and elements, or "null", because a null array and an empty one give the same form.
+    /// </summary>
+    private string DescribeFields() {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        text.Append("rslt=").Append(this.rslt);
+        text.Append(" bid=").Append(this.bid);
+        text.Append(" damage=").Append(this.damage);
+        if (this.prize == null) {
+            text.Append(" prize=null");
+        } else {
+            text.Append(" prize[").Append(this.prize.Length).Append("]=");
+            string separator = "";
+            foreach (int prizeId in this.prize) {
+                text.Append(separator).Append(prizeId);
+                separator = ",";
+            }
+        }
+        text.Append(" pt=").Append(this.pt);
+        text.Append(" con=").Append(this.con);
+        text.Append(" time=").Append(this.time);
+        return text.ToString();
+    }
+    
     public static ServerWebResponse ResponseFactory() {
         // Stored in RespFactoryDelegate by the constructor. It returns a new
         // GameRaidResultResponse on every call.
